A child window tells the main window it was activated whenever it gets WM_PARENTNOTIFY, whatever the notification is about. That message also arrives when a child control is created or destroyed, for example when the view is added or torn down during closing. So the main window can react to an activation that never happened. Only real mouse clicks on the frame or the view should count.

The WndProc override runs base processing and then forwards to CnViewer_MdiChildActivate when the message is 0xA1 or 0x210, as long as MdiParent and tab are both set. Its summary says this exists because Mono activates a clicked child without raising the main window's MdiChildActivate. 0xA1 is WM_NCLBUTTONDOWN, which is always a press on the frame. 0x210 is WM_PARENTNOTIFY, which is not always a click. Its low word of WParam names the event that caused it. That can be a button press such as 0x201, 0x204, 0x207 or 0x20B, but it can also be WM_CREATE (0x0001) or WM_DESTROY (0x0002) for a child window. Controls normally don't set the style that suppresses these notifications, so the form probably gets them when its ViewControl is created, and again when the view is destroyed while the form closes. Because the tab is still set at that point, the main window is told to activate a child that is being built or torn down.

I want to keep the current structure: base processing first, then the MdiParent and tab checks. Only the message test changes. I'll move that test into a small private predicate, so the WndProc condition stays one readable line and the rule about WParam sits next to an explanation. The raw hex values become named constants next to the field declarations, which makes the test readable. I considered checking only for WM_LBUTTONDOWN in the notification. That would drop right-clicks on the view, yet a right-click opens this window's context menu. The main window should then treat this child as active, or the mirrored Enabled states copied on popup would come from the wrong document. So I accept the left, right, middle and X button presses.

I read the low word with WParam.ToInt64() masked by 0xFFFF. This works for both 32-bit and 64-bit IntPtr and ignores the child identifier that sits in the high word for create and destroy events. WM_NCLBUTTONDOWN is still accepted without looking at its parameters, exactly as today. No caller can see any of this except through the main window's handler, and nothing public is touched.

Two examples. A WM_PARENTNOTIFY with WParam 0x0001 when the view is created, with MdiParent and tab set, calls CnViewer_MdiChildActivate today. After the fix the predicate returns false and nothing is forwarded. A WM_PARENTNOTIFY with WParam low word 0x0201, from a left click on the view, is forwarded both today and after the fix. The same holds for 0xA1 on the frame.

A test should send WM_PARENTNOTIFY with low words 0x0001 and 0x0002 and check that the main window's activation handler is not reached. It should also send 0x0201 and 0x0204, and a bare 0xA1, and check that each one reaches the handler once. Any other message id must never trigger it.

@@ -53,6 +53,13 @@
 		private System.Windows.Forms.MenuItem contextDelete;
 		private System.Windows.Forms.MenuItem menuItem12;
 		private System.Windows.Forms.MenuItem menuItem2;
+		// Window messages that WndProc treats as a click on this window.
+		private const int WM_NCLBUTTONDOWN = 0xA1;
+		private const int WM_PARENTNOTIFY = 0x210;
+		private const int WM_LBUTTONDOWN = 0x201;
+		private const int WM_RBUTTONDOWN = 0x204;
+		private const int WM_MBUTTONDOWN = 0x207;
+		private const int WM_XBUTTONDOWN = 0x20B;
 		/// <summary>
 		/// The tab page tied to this window; while it is null, Closing, Resize and the click
 		/// messages in WndProc are not forwarded to the main window.
@@ -484,8 +491,23 @@
 			// Base processing runs first, so the message has been fully handled before the main
 			// window is told.
 			base.WndProc(ref m);
-			if ((m.Msg == 0xA1 || m.Msg == 0x210) && this.MdiParent != null && this.tab != null)
+			if (this.IsClickMessage(m) && this.MdiParent != null && this.tab != null)
 				((CnViewer)this.MdiParent).CnViewer_MdiChildActivate(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// WM_PARENTNOTIFY also arrives when a child control is created or destroyed; only the
+		/// mouse-button notifications, named in the low word of WParam, count as a click.
+		/// </summary>
+		private bool IsClickMessage(Message m)
+		{
+			if (m.Msg == WM_NCLBUTTONDOWN)
+				return true;
+			if (m.Msg != WM_PARENTNOTIFY)
+				return false;
+			int evt = (int)(m.WParam.ToInt64() & 0xFFFF);
+			return evt == WM_LBUTTONDOWN || evt == WM_RBUTTONDOWN
+				|| evt == WM_MBUTTONDOWN || evt == WM_XBUTTONDOWN;
 		}
 
 		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
